The "open live from StreamID" dialog only accepts the bare 13-character StreamID, typed exactly. Users normally have the stream page address from the browser, and pasting that address is refused as a malformed ID. The same happens to an ID copied with a stray space or line break. The dialog should accept either a StreamID or a stream page URL, ignoring surrounding white space. When the box holds a URL, it should show which ID will open. It should pre-fill a usable ID or URL found on the clipboard. Callers must still receive only the plain StreamID.

Today `OpenLiveButton_Click` does two checks. First it compares `StreamIDTextBox.Text` with `""`. Then it runs `Regex.IsMatch` against `GlobalValues.StreamIDPattern`, which is anchored at both ends and allows only 13 lowercase letters or digits. If both pass, it puts the raw text into `Tag`, sets `DialogResult.OK` and closes. The comment above the first check already admits the gap: input made only of spaces gets past the empty test and is caught only by the pattern, which also refuses anything else around the ID. A copied ID that carries a trailing space therefore fails with "形式が正しくありません". So does a whole stream page address, even though the ID is plainly inside it.

The program already knows what a stream URL looks like. `GlobalValues.GetStreamIDPattern` captures the 13-character ID after `/stream/`, and the comment reader uses it with `Regex.Match(...).Groups[1]`. I want the dialog to reuse that pattern rather than define a second idea of a stream address. That keeps the host alternatives in one place.

That pattern is not anchored, though. The reader uses it to search HTML, so it finds a match anywhere in the text and stops straight after the 13th ID character. Used as-is on user input, it would accept an address with a 14-character ID by keeping the first 13. It would also accept arbitrary text that merely contains an address somewhere. I add two checks. The match must start at index 0 of the trimmed text. Whatever follows the match must be empty or begin with `/`, `?` or `#`, so a path, query or fragment is allowed but extra ID characters are not. Anchoring by hand lets me keep the existing constant unchanged. This matters because the comment reader probably depends on it matching inside larger HTML.

I put the resolution in one static method, `ResolveStreamID`. It trims the text and returns it when it matches `StreamIDPattern`. Otherwise it tries the URL form with the two boundary checks, and it returns null when neither form fits. The click handler, the live preview and the clipboard pre-fill all call it, so they cannot disagree about what is acceptable. Making it static and public also means a test can pin down its behaviour without building the form.

Take an address copied from the browser whose path ends in `/stream/abcdefghijklm`. Today `Regex.IsMatch` with the anchored pattern returns false, the error label shows "    StreamIDの形式が正しくありません。", and the dialog stays open. With the new method, the match starts at 0 and nothing follows it, so the method returns "abcdefghijklm". `Tag` becomes exactly that string, not the URL. Now take " abcdefghijklm " with surrounding spaces. Today it also fails the anchored pattern. With trimming it resolves to "abcdefghijklm". The same address with an ID of `abcdefghijklmn` still fails, because the rest after the match is "n".

The empty check changes from `Text == ""` to `Text.Trim() == ""`. A box holding only spaces now gets the "please enter" message instead of the "wrong format" one, which is the more honest message. Both messages now mention that a URL is also accepted. I keep the leading four spaces in each so the text still clears the error icon, which is drawn at the left of the label. I move the shared "make the label visible and set its text" lines into a small `ShowError` helper. That helper also has to hide the new preview label, so both labels never show at the same spot.

The preview is a second label at the same location as `ErrorMessageTextBox`. A `TextChanged` handler on the text box hides the error label, resolves the current text, and shows "StreamID: " plus the ID only when the resolved ID differs from the trimmed text. In practice that means only when the input is a URL; echoing a bare ID back would just be noise. One visible side effect is that a shown error now disappears as soon as the user edits the text, rather than staying until the next click. I think that is what a user expects.

For the clipboard, a `Load` handler reads text with `Clipboard.ContainsText` and `Clipboard.GetText`. If that text resolves, the handler puts the trimmed text into the box and selects all of it, so typing still replaces it. Setting the text raises `TextChanged`, so the preview appears without extra code. Clipboard access can fail with an `ExternalException` when another process holds the clipboard open. I catch only that type, with an empty body in the same style as the file's other silent catch, and fall back to an empty box. Clipboard calls need an STA thread. `Main` is marked `[STAThread]` and the dialog is probably shown from the UI thread, so that should hold.

Text on the clipboard that does not resolve is ignored on purpose. Pre-filling arbitrary clipboard content would make the dialog open with junk that the user has to delete, which is worse than today's empty box.

The return contract through `Tag` stays the same. It is set only on the success path together with `DialogResult.OK`, and it always holds a 13-character lowercase ID. The caller that wraps the dialog in a `using` block and reads the result should therefore keep working without change. I update the comment above the `Tag` assignment to say that the resolved ID, never the URL, is what comes back.

Designer code needs a few matching changes. The new label is constructed and configured, added to `Controls`, and given `TabIndex` 8 so it stays after the button. `TextChanged` is wired on the text box, and `Load` is wired on the form. The prompt and the window title now mention URLs. I keep the prompt short enough that the auto-sized label still fits inside the 394-pixel client width and widen its designer size to match. Because the text box has the lowest focusable `TabIndex`, it still gets focus first, so a pre-filled, fully selected value can be confirmed or overwritten directly.

Two comments become false and need mending. The file header says the dialog checks "the typed StreamID" and returns it through `Tag`. The class summary only says it asks for a StreamID. Both should describe the URL form and the clipboard offer. The doc comment on `StreamIDPattern` remains true, since that constant does not change.

There are edge cases worth pinning in tests. An uppercase ID or an uppercase scheme is still rejected, because both patterns are case-sensitive, and I am not widening that. Text that contains a valid address after some leading words is rejected because of the index-0 check. An address followed by `?` and a query, or by `/` and more path, resolves to the ID. A 14-character ID in a URL returns null. A bare ID with surrounding spaces or a trailing newline resolves to the trimmed ID.

I considered stripping the `/stream/` prefix with string operations, or loosening `StreamIDPattern` itself. The first would duplicate the host knowledge already kept in `GetStreamIDPattern`. The second would change a public static pattern that other code may rely on for a strict yes-or-no answer. Resolving in the dialog keeps both constants as they are.

@@ -3,9 +3,10 @@
  * loads settings from an XML file in the working directory, runs MainWindow until it closes, then
  * saves the settings and relaunches the executable if asked to. FindWindow edits its own
  * FindConditionsData copy through its check boxes and returns the result by raising
- * OnFindConditionsChanged once a non-blank pattern is submitted. OpenLiveFromStreamIDWindow checks
- * that the typed StreamID is 13 lowercase letters or digits and returns it through Tag with
- * DialogResult.OK.
+ * OnFindConditionsChanged once a non-blank pattern is submitted. OpenLiveFromStreamIDWindow accepts
+ * either a StreamID of 13 lowercase letters or digits or a stream page URL, ignoring surrounding
+ * white space, offers such text from the clipboard when it opens, and returns the resolved StreamID
+ * through Tag with DialogResult.OK.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -325,10 +326,11 @@
     #region OpenLiveFromStreamIDWindow
 
     /// <summary>
-    /// Window which ask StreamID
+    /// Window which asks for a StreamID or a stream page URL and returns the StreamID through Tag
     /// </summary>
     public class OpenLiveFromStreamIDWindow : Form {
         private System.Windows.Forms.Label ErrorMessageTextBox;
+        private System.Windows.Forms.Label ResolvedStreamIDLabel;
         private System.Windows.Forms.Button OpenLiveButton;
         private System.Windows.Forms.TextBox StreamIDTextBox;
         private System.Windows.Forms.Label label1;
@@ -342,23 +344,93 @@
 
         #region Methods
 
+        /// <summary>
+        /// Resolves typed or pasted text to a StreamID. Surrounding white space is ignored. A bare
+        /// StreamID must match <see cref="GlobalValues.StreamIDPattern"/>. A stream page URL must
+        /// match <see cref="GlobalValues.GetStreamIDPattern"/> from its first character, and only a
+        /// path, query or fragment may follow the ID, so a longer ID is not cut down to 13 characters.
+        /// </summary>
+        /// <param name="input">text to resolve</param>
+        /// <returns>the StreamID, or null when the text is neither form</returns>
+        public static string ResolveStreamID(string input) {
+            var text = input.Trim();
+            if (Regex.IsMatch(text, GlobalValues.StreamIDPattern)) {
+                return text;
+            }
+
+            var match = Regex.Match(text, GlobalValues.GetStreamIDPattern);
+            if (!match.Success || match.Index != 0) {
+                return null;
+            }
+            var rest = text.Substring(match.Length);
+            if (rest != "" && "/?#".IndexOf(rest[0]) < 0) {
+                return null;
+            }
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Shows a message in the error label in place of the resolved StreamID.
+        /// </summary>
+        /// <param name="message">text of the message, including the leading spaces that clear the icon</param>
+        private void ShowError(string message) {
+            ResolvedStreamIDLabel.Visible = false;
+            ErrorMessageTextBox.Visible = true;
+            ErrorMessageTextBox.Text = message;
+        }
+
+        /// <summary>
+        /// Clears any earlier error and, when the text is a stream page URL, shows the StreamID that
+        /// would be opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StreamIDTextBox_TextChanged(object sender, EventArgs e) {
+            ErrorMessageTextBox.Visible = false;
+            var streamID = ResolveStreamID(this.StreamIDTextBox.Text);
+            if (streamID != null && streamID != this.StreamIDTextBox.Text.Trim()) {
+                ResolvedStreamIDLabel.Text = "StreamID: " + streamID;
+                ResolvedStreamIDLabel.Visible = true;
+            } else {
+                ResolvedStreamIDLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the clipboard text as the initial input when it resolves to a StreamID. Other
+        /// clipboard content is ignored, and a clipboard held by another process leaves the box empty.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OpenLiveFromStreamIDWindow_Load(object sender, EventArgs e) {
+            string clipboardText = null;
+            try {
+                if (Clipboard.ContainsText()) {
+                    clipboardText = Clipboard.GetText();
+                }
+            } catch (System.Runtime.InteropServices.ExternalException) {}
+
+            if (clipboardText != null && ResolveStreamID(clipboardText) != null) {
+                this.StreamIDTextBox.Text = clipboardText.Trim();
+                this.StreamIDTextBox.SelectAll();
+            }
+        }
+
         private void OpenLiveButton_Click(object sender, EventArgs e) {
-            // This check only catches an empty box. Input made of spaces passes here and is then
-            // rejected by the StreamID pattern below.
-            if (this.StreamIDTextBox.Text == "") {
-                ErrorMessageTextBox.Visible = true;
-                ErrorMessageTextBox.Text = "    StreamIDを入力してください。";
+            // An empty box and a box holding only white space are refused with the same message.
+            if (this.StreamIDTextBox.Text.Trim() == "") {
+                ShowError("    StreamIDまたは配信のURLを入力してください。");
                 return;
             }
 
-            if (!Regex.IsMatch(this.StreamIDTextBox.Text, GlobalValues.StreamIDPattern)) {
-                ErrorMessageTextBox.Visible = true;
-                ErrorMessageTextBox.Text = "    StreamIDの形式が正しくありません。";
+            var streamID = ResolveStreamID(this.StreamIDTextBox.Text);
+            if (streamID == null) {
+                ShowError("    StreamIDまたはURLの形式が正しくありません。");
                 return;
             }
-            // The accepted ID is returned through Tag. Callers should check for DialogResult.OK
-            // before reading it, because Tag is left unset otherwise.
-            this.Tag = this.StreamIDTextBox.Text;
+            // The resolved ID, never the URL itself, is returned through Tag. Callers should check
+            // for DialogResult.OK before reading it, because Tag is left unset otherwise.
+            this.Tag = streamID;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -381,6 +453,7 @@
             this.StreamIDTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ErrorMessageTextBox = new System.Windows.Forms.Label();
+            this.ResolvedStreamIDLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OpenLiveButton
@@ -401,15 +474,16 @@
             this.StreamIDTextBox.Name = "StreamIDTextBox";
             this.StreamIDTextBox.Size = new System.Drawing.Size(370, 25);
             this.StreamIDTextBox.TabIndex = 5;
+            this.StreamIDTextBox.TextChanged += new System.EventHandler(this.StreamIDTextBox_TextChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(11, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(344, 18);
+            this.label1.Size = new System.Drawing.Size(356, 18);
             this.label1.TabIndex = 4;
-            this.label1.Text = "13文字の英数字からなる配信のStreamIDを入力してください";
+            this.label1.Text = "配信のURLまたはStreamID(13文字の英数字)を入力してください";
             // 
             // ErrorMessageTextBox
             // 
@@ -424,12 +498,24 @@
             this.ErrorMessageTextBox.Text = "    エラーメッセージ";
             this.ErrorMessageTextBox.Visible = false;
             // 
+            // ResolvedStreamIDLabel
+            // 
+            this.ResolvedStreamIDLabel.AutoSize = true;
+            this.ResolvedStreamIDLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ResolvedStreamIDLabel.Location = new System.Drawing.Point(12, 63);
+            this.ResolvedStreamIDLabel.Name = "ResolvedStreamIDLabel";
+            this.ResolvedStreamIDLabel.Size = new System.Drawing.Size(120, 18);
+            this.ResolvedStreamIDLabel.TabIndex = 8;
+            this.ResolvedStreamIDLabel.Text = "StreamID: ";
+            this.ResolvedStreamIDLabel.Visible = false;
+            // 
             // OpenLiveFromStreamIDWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 93);
             this.Controls.Add(this.ErrorMessageTextBox);
+            this.Controls.Add(this.ResolvedStreamIDLabel);
             this.Controls.Add(this.OpenLiveButton);
             this.Controls.Add(this.StreamIDTextBox);
             this.Controls.Add(this.label1);
@@ -441,7 +527,8 @@
             this.Name = "OpenLiveFromStreamIDWindow";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Text = "StreamIDから配信を開く";
+            this.Text = "StreamIDまたはURLから配信を開く";
+            this.Load += new System.EventHandler(this.OpenLiveFromStreamIDWindow_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
